The rows that map source columns to a trait get out of step with the rest of the view model. Removing the last row with RemoveMappingCommand leaves AvailableColumns and the command states as they were, so the freed column is not offered again. A removed row can still switch IncludeInImport on or off. When AddMapping finds nothing left to offer and returns null, the last row is left disabled. Adding, removing or repicking a row should leave everything current after a single refresh, removed rows should have no further influence, and a failed add should change nothing.

The state this view model derives from its mappings, meaning the free columns, the command states and the validation of ColumnMappings, is only as fresh as the last call to Invalidate. So the question for every path that touches the mappings is whether it reaches Invalidate, and how often. Going through add, remove and repick with that question, I find three different answers, and only the repick path is close to right.

The plainest gap is RemoveMapping. It checks CanRemoveMapping, passes the last mapping to RemoveColumnMapping and returns a completed task. RemoveColumnMapping takes the row out and enables the new last one, but neither method calls Invalidate. Picking the sentinel works only because that removal starts in OnPropertyChanged, which refreshes afterwards. The same removal is therefore complete or incomplete depending on which control the user reaches for.

Take source columns Name, Email and Phone, with Name picked in the first row and Email in the second. The last refresh presumably leaves AvailableColumns holding Phone alone. Running the remove command today drops the second row and enables the first, yet AvailableColumns still holds only Phone and Email is lost to the user until some other selection changes. With a refresh after the removal, the list is recomputed from the one remaining row and should hold Email and Phone.

The second problem is that RemoveColumnMapping never unsubscribes OnPropertyChanged from the row it removes. Continue the example: only the Name row is left, and something still holding the removed row, a control letting go of its binding perhaps, sets its SelectedColumn to NotMapped. The handler calls RemoveColumnMapping, the count is 1, and the else branch sets IncludeInImport to false although Name is still mapped. A real column set on the removed row does the reverse and switches the import on, because the handler only checks that the count is 1 and not whose row it is.

The third problem sits in AddMapping. It sets previous.IsEnabled to false before it knows whether a new row will exist. If the last row offers the sentinel and Name, with Name picked, taking Name out leaves only the sentinel. The comment there says CreateColumnMappingViewModel then returns null and nothing is added. The caller gets null, but the last row is now disabled with no successor. Two choices are probably enough for CanAddMapping to let this through, though that condition is worth checking alongside.

There is also repeated work. When AddMapping is given a column it sets mapping.SelectedColumn, which presumably raises the change, so OnPropertyChanged refreshes and then AddMapping refreshes again. Clearing a sole mapping has the same shape, because assigning null inside the handler enters the handler a second time. Nothing comes out wrong, but listeners hear about one user action twice, and the first time they hear about it from the middle of the change.

The small fix would be a call to Invalidate at the end of RemoveMapping. It closes the first gap and leaves the pattern that produced it, where each path has to remember its own refresh. Putting the call inside RemoveColumnMapping is worse, since the sentinel path would then refresh twice for a removal and three times for a clear. I prefer one helper, UpdateMappings, which takes the change as an action and owns the refresh. AddMapping, RemoveMapping and OnPropertyChanged all go through it.

Because these paths nest, the helper needs to know whether it is the outermost one. A counter, _updateDepth, goes up before the action and down after it, and Invalidate runs only when it is back at zero. A nested selection change still does its own work, such as setting IncludeInImport, but leaves the refresh to the change that encloses it. A pending flag would add nothing, since the outermost change always refreshes once its action completes.

The decrement belongs in a finally block. If a listener throws while a row is being added and the counter stays at one, no later change would ever refresh again, which is a much worse failure than the exception itself. The refresh stays outside the finally, so an exception passes through without an Invalidate, just as it does today when something throws before AddMapping reaches its own call.

For the detached row I unsubscribe before ColumnMappings.Remove rather than after it. Removing an item raises a collection change, and a bound control may well react by writing to the row's SelectedColumn. Unsubscribing first means that write goes nowhere. When the sentinel was picked, the handler unsubscribes itself while its event is still being raised, which is safe in .NET because the invocation list of a running raise does not change. The sole row that is cleared stays in the collection and must keep its subscription, so only the branch with several rows detaches.

In AddMapping the disabling of the previous row moves into the action, which runs only once a mapping exists. It stays ahead of the Add, so the order of events on a successful add is what it is now. In the case with only the sentinel left, the caller still gets null, but the last row stays enabled and its pick can still be changed. The column is still assigned after the Add, for the reason the existing comment gives.

One nesting I leave alone is the refresh itself. Invalidate runs after the counter is back at zero, so if refreshing a row's choices makes that row change its SelectedColumn, the handler starts a new outermost change and refreshes again, as it would now. Suppressing that could leave the lists computed from an old selection. I do not know that rows behave this way, so keeping the present behaviour is the careful choice.

For callers the signatures stay as they are. ColumnMappingViewModel keeps its parent and reads Required from it during its own validation, and neither the constructor call nor that property is touched. What a listener can notice is fewer repeated notifications, a refresh after the remove command, silence from removed rows, and an enabled last row after an add that returns null. Turning IncludeInImport off when a sole mapping is cleared also stays, along with whatever follows from it for a required trait.

Tests should pin down each of these. With Name and Email mapped out of three columns, executing the remove command should bring Email back into AvailableColumns and leave the first row enabled. Setting the removed row to NotMapped afterwards should leave IncludeInImport true. An add that returns null should leave the last row's IsEnabled true. Counting PropertyChanged events for HasMappings during an add with a column should give one per refresh, and probably one in total if rows do not alter their own selection. Picking the sentinel in a sole row should still clear it and set IncludeInImport to false.

@@ -2,9 +2,10 @@
  * Keeps the list of source columns mapped to one record-type trait for an import, and keeps each
  * mapping's column choices in step. Mappings form a chain: AddMapping disables the last mapping
  * and offers the new one the last one's choices minus its pick. Choosing NotMapped in a mapping
- * removes it, or clears it when it is the only one. Each SelectedColumn change flows through
- * OnPropertyChanged into Invalidate, which recomputes AvailableColumns, refreshes the commands and
- * each mapping's list, and revalidates ColumnMappings against IsMapped. GetMappings turns the
+ * removes it, or clears it when it is the only one. Adding, removing and every SelectedColumn
+ * change run through UpdateMappings, which calls Invalidate once the outermost change is done.
+ * Invalidate recomputes AvailableColumns, refreshes the commands and each mapping's list, and
+ * revalidates ColumnMappings against IsMapped. GetMappings turns the
  * chosen columns into trait and column pairs.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +40,12 @@
     private IReadOnlyCollection<string> _availableColumns;
     private AsyncRelayCommand? _removeMappingCommand;
 
+    /// <summary>
+    /// Number of mapping changes running inside one another; UpdateMappings refreshes only when
+    /// it is back at zero.
+    /// </summary>
+    private int _updateDepth;
+
     public bool AddMappingAllowed => CanAddMapping();
 
     public AsyncRelayCommand<string> AddMappingCommand =>
@@ -128,7 +135,6 @@
         List<string> availableColumns;
         if (previous is not null)
         {
-            previous.IsEnabled = false;
             // The new mapping's choices are the previous mapping's choices minus what it picked;
             // if the previous one offers ["[ not mapped ]", "Name", "Email"] with "Name" picked,
             // the new one gets ["[ not mapped ]", "Email"].
@@ -145,22 +151,29 @@
         if (availableColumns.Count > 0)
         {
             // If only the sentinel is left, e.g. ["[ not mapped ]"] after removing "Name",
-            // CreateColumnMappingViewModel returns null and nothing is added.
+            // CreateColumnMappingViewModel returns null, nothing is added and the previous
+            // mapping stays enabled.
             var mapping = CreateColumnMappingViewModel(availableColumns, null);
             if (mapping is not null)
             {
-                ColumnMappings.Add(mapping);
-                IncludeInImport = true;
-                if (column is not null)
+                // Refreshes even when no column was given, so AvailableColumns, the commands and
+                // validation reflect the new mapping.
+                UpdateMappings(() =>
                 {
-                    // Setting the column only after the Add means any change notification it
-                    // raises finds the mapping already in ColumnMappings.
-                    mapping.SelectedColumn = column;
-                }
-
-                // Runs even when no column was given, so AvailableColumns, the commands and
-                // validation reflect the new mapping.
-                Invalidate();
+                    if (previous is not null)
+                    {
+                        previous.IsEnabled = false;
+                    }
+
+                    ColumnMappings.Add(mapping);
+                    IncludeInImport = true;
+                    if (column is not null)
+                    {
+                        // Setting the column only after the Add means any change notification it
+                        // raises finds the mapping already in ColumnMappings.
+                        mapping.SelectedColumn = column;
+                    }
+                });
                 return mapping;
             }
         }
@@ -306,9 +319,32 @@
     }
 
     /// <summary>
+    /// Runs a change to the mappings and calls Invalidate after it. A change started from within
+    /// another one, such as the selection set by AddMapping, leaves the refresh to the outermost.
+    /// </summary>
+    private void UpdateMappings(Action change)
+    {
+        _updateDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Must come down even when a listener throws, or no later change would refresh.
+            _updateDepth--;
+        }
+
+        if (_updateDepth == 0)
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Reacts only to SelectedColumn changes from mapping view models. Picking the sentinel removes
     /// or clears that mapping; picking a real column while it is the only mapping turns the trait
-    /// on for import. Invalidate then runs in every case that gets past the two early returns.
+    /// on for import. Every case that gets past the two early returns runs in UpdateMappings.
     /// </summary>
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -322,27 +358,31 @@
             return;
         }
 
-        if (vm.SelectedColumn == NotMapped)
-        {
-            RemoveColumnMapping(vm);
-        }
-        else if (ColumnMappings.Count == 1 && !string.IsNullOrEmpty(vm.SelectedColumn))
-        {
-            IncludeInImport = true;
-        }
-
-        Invalidate();
-    }
-
-    /// <summary>
-    /// With several mappings the given one is removed and the new last mapping is re-enabled,
-    /// undoing the disable from AddMapping. A sole mapping is kept and cleared instead; turning
-    /// IncludeInImport off there brings up the warning for a required trait.
+        UpdateMappings(() =>
+        {
+            if (vm.SelectedColumn == NotMapped)
+            {
+                RemoveColumnMapping(vm);
+            }
+            else if (ColumnMappings.Count == 1 && !string.IsNullOrEmpty(vm.SelectedColumn))
+            {
+                IncludeInImport = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// With several mappings the given one is detached and removed, and the new last mapping is
+    /// re-enabled, undoing the disable from AddMapping. A sole mapping is kept and cleared instead;
+    /// turning IncludeInImport off there brings up the warning for a required trait. Call it inside
+    /// UpdateMappings, which does the refresh.
     /// </summary>
     private void RemoveColumnMapping(ColumnMappingViewModel vm)
     {
         if (ColumnMappings.Count > 1)
         {
+            // Detach first, so a selection change raised by or after the removal is ignored.
+            vm.PropertyChanged -= OnPropertyChanged;
             ColumnMappings.Remove(vm);
             var previous = ColumnMappings.Last();
             previous.IsEnabled = true;
@@ -350,6 +390,7 @@
         else
         {
             IncludeInImport = false;
+            // Re-enters OnPropertyChanged; the enclosing UpdateMappings still refreshes only once.
             vm.SelectedColumn = null;
         }
     }
@@ -362,7 +403,7 @@
     {
         if (CanRemoveMapping())
         {
-            RemoveColumnMapping(ColumnMappings.Last());
+            UpdateMappings(() => RemoveColumnMapping(ColumnMappings.Last()));
         }
 
         return Task.CompletedTask;
